The migration tests follow a move only through its first, successful analysis. The resumed run and the failed analysis are exercised with a copy alone, and a copy has no sync root to move, so the claim that a resumed run does not move it again is never really tested. The recorded state also cannot tell a refused move from one never attempted. Cover both methods through choosing, resuming, failing and trying again, make every attempt on the sync root observable, and pin the copy's free-space requirement at its bounds. Moving the user's folder at the wrong moment is the costliest mistake here.

The migration flow has two methods, and the difference that matters most between them is the sync root. A move relocates it, a copy leaves it alone. The tests that drive the view model treat the two unevenly. Choosing Move and getting a restart is covered, but the run that resumes in migration mode presets MigrationMethod.Copy, and the failed analysis also executes the home view command with MigrationMethod.Copy.

That makes one existing check much weaker than its comment suggests. In the resumed run the comment says a resumed analysis neither moves the sync root again nor reports itself again, and the line below it asserts that syncRoot.Moved is false. With a copy that assertion says almost nothing, because a copy has no reason to move the sync root whether the analysis is fresh or resumed. If the resumed path did repeat the move for a user who chose Move, this test would stay green.

The second cause sits in the SyncRoot helper. TryMoveSyncRoot overwrites Moved with CanMove on every call, and its own comment admits that the flag tells only whether the last call succeeded. A refused attempt therefore leaves exactly the same trace as no attempt at all. Suppose CanMove is false and something asks for the move: Moved is false afterwards, and it is also false if nobody asked.

I need the helper to count, so I give it MoveAttempts, raised on each call before Moved is set. For the same input, CanMove false and one call, Moved still reads false but MoveAttempts reads 1, while an untouched sync root reads 0. I keep Moved with its present meaning, because the existing assertions use it and it remains the right way to ask whether the last move took effect.

I considered making Moved sticky, so that it stays true once any move has succeeded. That would hide a refused second move and would change what Moved means, and it still could not reveal an attempt that was refused. Throwing from TryMoveSyncRoot when a test expects no call is another option, but the view model works off the test thread, so an exception there would probably surface as a timeout or an unrelated failed result. A counter read on the test thread gives a plain message.

With the counter in place the resumed move becomes a meaningful case. I set CanMove to false before resuming with MigrationMethod.Move, because by then the first run has already moved the folder. If the resumed analysis tried again, the attempt would be counted and refused, and the run should end in an error instead of at ItemMigrationDone. The test expects zero attempts, the saved state ItemMigrationDone, and only Move_Migration_Started and Move_Migration_Succeeded among the actions. I do not assert what the buttons of the result view do after a move, since a move may well offer something different there.

The choice itself needs its counterpart as well. Choosing Copy should save the method, reach PreMigrationAnalysisDone and restart the app just as Move does, with the Copy_ action names and no attempt on the sync root. The existing Move case gains the matching assertion of exactly one attempt, which catches a second call that Moved alone would swallow.

Two failures of a move deserve their own tests. In the first the sync root refuses. I expect one attempt, Move_Migration_Analysis_Failed as the last action, FailedToMoveSyncRoot as the label of the last event, the error icon, and no restart. The label follows the pattern of the copy test, where the NoInternet result appears under its own name, so it is probably the same here.

The second failure starts with no connection. A move that stops there must not have touched the folder, so attempts stay at zero while the error is displayed and the chosen method is already saved. Restoring the connection and executing the primary command should run the analysis again, bring the count to one and restart the app. I also check that the home view has been reported only once, because trying again is meant to continue from the saved choice. I use the connection failure for this because its primary command is the one the existing test already treats as a retry.

At the level of the analyzer I want the same property without the view model around it. One test takes a move through no connection, runnable actions in the queue and a token that is already cancelled, and expects NoInternet, PendingActions and Canceled with the count still at zero. Only then does a clean run give NoError and a count of one, followed by a refusal with a count of two and Moved false. That last step demonstrates why the counter is needed: Moved has gone back to the value it had at the start. The order of the checks for a move is probably the one the copy results imply, and this test is what would show otherwise.

The other half of the analysis is the space a copy needs. The comment in the analyzer test gives the rule as the bytes plus a tenth of them, at least 1 GB and at most 5 GB, and the case beside it has 20 GB to copy with 21 GB free. Twenty gigabytes sits inside both bounds. A separate set of sizes can land on the bounds and beyond them, and can check the byte at which the answer changes.

Take 80 GB. A tenth is 8 GB, the ceiling brings it down to 5 GB, so 85 GB must be free. With one byte less the new test expects LowDiskSpaceError and exactly one more byte needed, and with 85 GB free it expects NoError. Were the ceiling missing, the requirement would be 88 GB and both halves would fail. At the other end, 1 GB needs 2 GB because of the floor, and 10 GB and 50 GB are the sizes where a tenth meets each bound exactly. I pick sizes whose tenth is a whole number of gigabytes wherever the tenth decides, so rounding plays no part.

The view model cases all begin with the same few steps, so I gather them into three small helpers. Choose builds the view model and selects a method, Resume presets the saved choice and state and starts in migration mode, and WaitForCompletion keeps the five second poll on CompletionState and MigrationInProgress. The existing tests use them too. In the resumed copy the message registration and the free space still come before Resume, which matters because Resume starts the migration at once. Preparing the state in the constructor instead would force every other test in the class to begin from it.

I keep the method out of the test parameters and write separate tests for Move and Copy. A public test method can only take the enum as a parameter if that enum is itself public, which still has to be checked, and the two flows differ enough in what they expect that shared rows would need conditions inside the test. The space check does suit rows, since it varies only in two numbers. No existing assertion is dropped, and the opening comment of the file now speaks of the attempts as well as the result.

@@ -5,8 +5,8 @@
  * record what the tests set, and builds the objects under test from them through
  * MigrationViewModel, Analyzer and AppService. The migration view model does its work off the test
  * thread, so those tests wait with timeouts on events or polled conditions before asserting.
- * Assertions then read back the shared settings, the reported actions and events, and the sync
- * root's Moved flag.
+ * Assertions then read back the shared settings, the reported actions and events, and what the
+ * sync root recorded: whether the last move succeeded and how often one was attempted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,9 +85,7 @@
         [Fact]
         public void ChoosingMoveSavesTheChoiceAnalysesAndRestartsTheAppInMigrationMode()
         {
-            var viewModel = MigrationViewModel();
-            viewModel.StartMigration();
-            viewModel.MigrationHomeViewModel.SelectMigrationMethodCommand.Execute(MigrationMethod.Move);
+            var viewModel = Choose(MigrationMethod.Move);
 
             // The command returns before the analysis ends; Wait blocks up to five seconds for
             // RestartAppInMigrationMode to set the event and returns false on timeout, failing the
@@ -96,6 +94,7 @@
             Assert.Equal(MigrationMethod.Move, settings.Get<MigrationMethod>("MigrationMethod"));
             Assert.Equal(SyncMigrationState.PreMigrationAnalysisDone, settings.Get<SyncMigrationState>("MigrationState"));
             Assert.True(syncRoot.Moved);
+            Assert.Equal(1, syncRoot.MoveAttempts);
             Assert.True(viewModel.PreMigrationAnalysisView);
             Assert.False(viewModel.MigrationInProgress);
             // The exact order is asserted: home view shown, then analysis started, then succeeded.
@@ -104,13 +103,24 @@
         }
 
         [Fact]
+        public void ChoosingCopySavesTheChoiceAndRestartsTheAppWithoutTouchingTheSyncRoot()
+        {
+            var viewModel = Choose(MigrationMethod.Copy);
+
+            Assert.True(migrationService.Restarted.Wait(5000));
+            Assert.Equal(MigrationMethod.Copy, settings.Get<MigrationMethod>("MigrationMethod"));
+            Assert.Equal(SyncMigrationState.PreMigrationAnalysisDone, settings.Get<SyncMigrationState>("MigrationState"));
+            // A copy leaves the items where they are, so the move must not even be attempted.
+            Assert.Equal(0, syncRoot.MoveAttempts);
+            Assert.True(viewModel.PreMigrationAnalysisView);
+            Assert.False(viewModel.MigrationInProgress);
+            Assert.Equal(new[] { "Migration_HomeView_Shown", "Copy_Migration_Analysis_Started", "Copy_Migration_Analysis_Succeeded" },
+                reporting.Actions);
+        }
+
+        [Fact]
         public void InMigrationModeTheAnalysisResumesThenTheItemsMoveAndExitClosesTheWindow()
         {
-            // Presets the saved choice and state as they stand after an analysis and restart, so
-            // StartMigration resumes instead of showing the home view.
-            settings["MigrationMethod"] = MigrationMethod.Copy;
-            settings["MigrationState"] = SyncMigrationState.PreMigrationAnalysisDone;
-            migrationService.InMigrationMode = true;
             // 100 GB free against the default zero bytes to migrate leaves the copy's space check
             // well satisfied.
             disk.FreeBytes = 100 * GB;
@@ -119,14 +129,12 @@
             // checked.
             messenger.Register<CloseMigrationWindowMessage>(this, message => closed++, true);
 
-            var viewModel = MigrationViewModel();
-            viewModel.StartMigration();
-
-            // Polls for up to five seconds until the view model reports completion and no
-            // migration in progress.
-            Assert.True(SpinWait.SpinUntil(() => viewModel.CompletionState && !viewModel.MigrationInProgress, 5000));
+            var viewModel = Resume(MigrationMethod.Copy);
+
+            WaitForCompletion(viewModel);
             Assert.Equal(SyncMigrationState.ItemMigrationDone, settings.Get<SyncMigrationState>("MigrationState"));
-            // A resumed analysis neither moves the sync root again nor reports itself again.
+            // A copy has no sync root to move; the resumed move has a test of its own.
+            Assert.Equal(0, syncRoot.MoveAttempts);
             Assert.False(syncRoot.Moved);
             // No home view or analysis events appear, because the run resumed from the saved
             // analysis.
@@ -141,16 +149,30 @@
         }
 
         [Fact]
+        public void InMigrationModeAMoveResumesWithoutMovingTheSyncRootAgain()
+        {
+            // The run before the restart has moved the sync root already. Should the resumed one
+            // try again, the attempt is counted, refused and ends the run in an error.
+            syncRoot.CanMove = false;
+
+            var viewModel = Resume(MigrationMethod.Move);
+
+            WaitForCompletion(viewModel);
+            Assert.Equal(0, syncRoot.MoveAttempts);
+            Assert.Equal(SyncMigrationState.ItemMigrationDone, settings.Get<SyncMigrationState>("MigrationState"));
+            Assert.Equal(new[] { "Move_Migration_Started", "Move_Migration_Succeeded" }, reporting.Actions);
+            Assert.EndsWith("success-green-filled-50.png", viewModel.ResultViewModel.Icon);
+        }
+
+        [Fact]
         public void AFailedAnalysisShowsTheErrorAndTryAgainResumesFromTheSavedChoice()
         {
             // With no connection the analysis ends in NoInternet, which the result view shows as
             // an error with a second button.
             connection.Connected = false;
-            var viewModel = MigrationViewModel();
-            viewModel.StartMigration();
-            viewModel.MigrationHomeViewModel.SelectMigrationMethodCommand.Execute(MigrationMethod.Copy);
-
-            Assert.True(SpinWait.SpinUntil(() => viewModel.CompletionState && !viewModel.MigrationInProgress, 5000));
+            var viewModel = Choose(MigrationMethod.Copy);
+
+            WaitForCompletion(viewModel);
             Assert.Equal("Copy_Migration_Analysis_Failed", reporting.Actions.Last());
             Assert.Equal("NoInternet", reporting.Events.Last().Label);
             var result = viewModel.ResultViewModel;
@@ -176,6 +198,49 @@
         }
 
         [Fact]
+        public void ARefusedSyncRootMoveShowsTheErrorAndDoesNotRestartTheApp()
+        {
+            syncRoot.CanMove = false;
+
+            var viewModel = Choose(MigrationMethod.Move);
+
+            WaitForCompletion(viewModel);
+            // Moved alone would read the same had the move never been attempted.
+            Assert.Equal(1, syncRoot.MoveAttempts);
+            Assert.False(syncRoot.Moved);
+            Assert.Equal("Move_Migration_Analysis_Failed", reporting.Actions.Last());
+            Assert.Equal("FailedToMoveSyncRoot", reporting.Events.Last().Label);
+            Assert.EndsWith("error-triangle-filled-50.png", viewModel.ResultViewModel.Icon);
+            Assert.False(migrationService.Restarted.IsSet);
+        }
+
+        [Fact]
+        public void AMoveWithoutConnectionMovesTheSyncRootOnlyOnTryAgain()
+        {
+            connection.Connected = false;
+
+            var viewModel = Choose(MigrationMethod.Move);
+
+            WaitForCompletion(viewModel);
+            Assert.Equal("Move_Migration_Analysis_Failed", reporting.Actions.Last());
+            Assert.Equal("NoInternet", reporting.Events.Last().Label);
+            Assert.Equal(MigrationMethod.Move, settings.Get<MigrationMethod>("MigrationMethod"));
+            // The analysis stopped before the sync root, so the user's folder is where it was.
+            Assert.Equal(0, syncRoot.MoveAttempts);
+            Assert.False(migrationService.Restarted.IsSet);
+
+            connection.Connected = true;
+            viewModel.ResultViewModel.PrimaryCommand.Execute();
+
+            Assert.True(migrationService.Restarted.Wait(5000));
+            Assert.Equal(1, syncRoot.MoveAttempts);
+            Assert.True(syncRoot.Moved);
+            Assert.Equal("Move_Migration_Analysis_Succeeded", reporting.Actions.Last());
+            // Trying again goes on from the saved choice and does not ask for it a second time.
+            Assert.Equal(1, reporting.Actions.Count(action => action == "Migration_HomeView_Shown"));
+        }
+
+        [Fact]
         public async Task TheAnalysisChecksConnectionQueueSyncRootAndDiskSpaceInTurn()
         {
             // The analyzer reads the shared fields on each call, so changing them between calls
@@ -184,7 +249,8 @@
             itemInfo.Count = 3;
             itemInfo.Bytes = 20 * GB;
 
-            // Copy needs the bytes plus a tenth of them (at least 1 GB, at most 5 GB) free.
+            // Copy needs the bytes plus a tenth of them (at least 1 GB, at most 5 GB) free; the
+            // bounds themselves are covered by ACopyNeedsATenthMoreSpaceWithinItsBounds.
             disk.FreeBytes = 21 * GB;
             var copy = await analyzer.AnalyzeAsync(MigrationMethod.Copy, CancellationToken.None);
             Assert.Equal(PreMigrationAnalysisResult.LowDiskSpaceError, copy.PreMigrationAnalysisResult);
@@ -234,6 +300,58 @@
         }
 
         [Fact]
+        public async Task AMoveLeavesTheSyncRootAloneUntilTheEarlierChecksPass()
+        {
+            var analyzer = Analyzer();
+
+            connection.Connected = false;
+            Assert.Equal(PreMigrationAnalysisResult.NoInternet, (await analyzer.AnalyzeAsync(MigrationMethod.Move, CancellationToken.None)).PreMigrationAnalysisResult);
+            connection.Connected = true;
+            queue.State = QueueState.HasRunnableActions;
+            Assert.Equal(PreMigrationAnalysisResult.PendingActions, (await analyzer.AnalyzeAsync(MigrationMethod.Move, CancellationToken.None)).PreMigrationAnalysisResult);
+            queue.State = QueueState.None;
+            Assert.Equal(PreMigrationAnalysisResult.Canceled, (await analyzer.AnalyzeAsync(MigrationMethod.Move, new CancellationToken(true))).PreMigrationAnalysisResult);
+            Assert.Equal(0, syncRoot.MoveAttempts);
+
+            Assert.Equal(PreMigrationAnalysisResult.NoError, (await analyzer.AnalyzeAsync(MigrationMethod.Move, CancellationToken.None)).PreMigrationAnalysisResult);
+            Assert.Equal(1, syncRoot.MoveAttempts);
+            Assert.True(syncRoot.Moved);
+
+            syncRoot.CanMove = false;
+            Assert.Equal(PreMigrationAnalysisResult.FailedToMoveSyncRoot, (await analyzer.AnalyzeAsync(MigrationMethod.Move, CancellationToken.None)).PreMigrationAnalysisResult);
+            Assert.Equal(2, syncRoot.MoveAttempts);
+            Assert.False(syncRoot.Moved);
+        }
+
+        /// <summary>
+        /// Sizes in GB: below and at the 1 GB floor, between the bounds, at and above the 5 GB
+        /// ceiling of the extra tenth.
+        /// </summary>
+        [Theory]
+        [InlineData(1L, 2L)]
+        [InlineData(10L, 11L)]
+        [InlineData(40L, 44L)]
+        [InlineData(50L, 55L)]
+        [InlineData(80L, 85L)]
+        public async Task ACopyNeedsATenthMoreSpaceWithinItsBounds(long sizeGB, long neededGB)
+        {
+            var analyzer = Analyzer();
+            itemInfo.Count = 1;
+            itemInfo.Bytes = sizeGB * GB;
+
+            // One byte short is refused and reported as exactly that byte.
+            disk.FreeBytes = neededGB * GB - 1;
+            var copy = await analyzer.AnalyzeAsync(MigrationMethod.Copy, CancellationToken.None);
+            Assert.Equal(PreMigrationAnalysisResult.LowDiskSpaceError, copy.PreMigrationAnalysisResult);
+            Assert.Equal(1L, copy.MoreDiskBytesNeeded);
+
+            disk.FreeBytes = neededGB * GB;
+            copy = await analyzer.AnalyzeAsync(MigrationMethod.Copy, CancellationToken.None);
+            Assert.Equal(PreMigrationAnalysisResult.NoError, copy.PreMigrationAnalysisResult);
+            Assert.Equal(0, syncRoot.MoveAttempts);
+        }
+
+        [Fact]
         public void MigrationIsOfferedWhenDueUntilDismissedOrDone()
         {
             // Eligible is the starting result, so the prompt is due until the test changes it.
@@ -334,6 +452,41 @@
                 new SyncMigrationAnalyticsService(reporting, log), syncRoot, log);
         }
 
+        /// <summary>
+        /// Opens the migration on its home view and chooses the method there; the analysis goes on
+        /// after this returns.
+        /// </summary>
+        private SyncMigrationViewModel Choose(MigrationMethod method)
+        {
+            var viewModel = MigrationViewModel();
+            viewModel.StartMigration();
+            viewModel.MigrationHomeViewModel.SelectMigrationMethodCommand.Execute(method);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Presets the saved choice and state as they stand after an analysis and restart, so
+        /// StartMigration resumes instead of showing the home view.
+        /// </summary>
+        private SyncMigrationViewModel Resume(MigrationMethod method)
+        {
+            settings["MigrationMethod"] = method;
+            settings["MigrationState"] = SyncMigrationState.PreMigrationAnalysisDone;
+            migrationService.InMigrationMode = true;
+            var viewModel = MigrationViewModel();
+            viewModel.StartMigration();
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Polls for up to five seconds until the view model reports completion and no migration
+        /// in progress.
+        /// </summary>
+        private static void WaitForCompletion(SyncMigrationViewModel viewModel)
+        {
+            Assert.True(SpinWait.SpinUntil(() => viewModel.CompletionState && !viewModel.MigrationInProgress, 5000));
+        }
+
         private PreMigrationAnalyzer Analyzer()
         {
             // A new analyzer each call, built over the shared connection, queue, item info, disk
@@ -518,6 +671,12 @@
 
             public bool Moved { get; private set; }
 
+            /// <summary>
+            /// Counts every call of TryMoveSyncRoot, refused ones included, which Moved cannot tell
+            /// from no call at all.
+            /// </summary>
+            public int MoveAttempts { get; private set; }
+
             public string GetSyncRoot() => @"C:\Sync";
 
             /// <summary>
@@ -526,6 +685,7 @@
             /// </summary>
             public bool TryMoveSyncRoot()
             {
+                MoveAttempts++;
                 Moved = CanMove;
                 return CanMove;
             }
